Events can only be marked as read one at a time: each needs its own tap, and each success sends its own notification count message. Someone with a screenful of unread events has no quick way to clear them.

Offer the events page a single action that marks every unread event already loaded as read. It should be available only when there is something to mark and no load or earlier run is in progress. Events the server does not accept stay unread, and the notification count is told once per run. A pull to refresh during a run is dismissed.

The only way to change read state in this view model today is SetEventsAsRead, which takes one EventsModel, posts its Id and, if response.Success is true, sets IsRead and sends UpdateMessagingNotifCount. The page calls it with the tapped event, so the cost of clearing a list is one tap per row. Nothing here works on the loaded collection as a whole, although Events already holds everything such an action needs.

The repository call I can rely on takes a single Id. A bulk endpoint may or may not exist on the server, and I have no ground for assuming one, so the new action goes through the same per-event call. That also fixes its scope: it covers the events that are loaded, not those on pages that have not been fetched yet. Walking the remaining pages just to mark rows nobody has seen would be a much larger promise than the list makes.

The simplest idea would be to loop over Events and call SetEventsAsRead for each one. I don't want that, for two reasons. It is async void, so a loop could not await it and would fire every request at once with no way to know when the run ends. It also sends the message on every success, so twenty events would tell subscribers to update the count twenty times. Those subscribers probably refresh a badge, and once per run is enough for that.

So I take the part both paths share, posting the Id and setting IsRead on success, and put it in PostReadState, which returns whether the server accepted it. SetEventsAsRead keeps its signature, its try and its message, and now asks PostReadState instead of reading the response itself. For the page's existing call the outcome is what it was: an accepted event becomes read and one message goes out, a refused one changes nothing, and an exception still lands in the same console line.

The action itself is MarkAllAsReadCommand. I type it as Command rather than ICommand because I need ChangeCanExecute, which the interface doesn't offer. A button bound to it then disables itself with no extra property. CanMarkAllAsRead demands three things: no run in progress, no fetch in progress, and at least one loaded event with IsRead false. OnMarkAllAsRead checks the same condition again, because Xamarin.Forms' Command does not consult CanExecute when Execute is called directly.

Take three loaded events: 1 unread, 2 read, 3 unread. Under the present lines the user taps 1 and 3, which makes two posts and two messages. With the new command one tap posts 1, then 3, skips 2, sets IsRead on both and sends UpdateMessagingNotifCount once. After that no event is unread, so CanMarkAllAsRead returns false and the command goes disabled.

Now let the server answer event 3 with Success false. PostReadState returns false for it, event 3 keeps IsRead false, event 1 is read, and the message still goes out once because something did change. The command is available again for another try. I treat an exception differently from a refusal: if the post for event 1 throws, the run stops there and event 3 is not tried. A throw most likely means the connection is gone, and waiting for every remaining request to fail in turn helps nobody. Whatever succeeded before the throw still counts, so the message is decided after the try block rather than inside it.

The loop awaits between items, so the list can move underneath it. Loading a further page appends to Events, and enumerating a collection that grows would throw. I therefore copy the unread events with ToList before the first post. Events that arrive during the run are not part of it; they stay unread and leave the command available afterwards. The user can also tap a row while the run is going, so each item's IsRead is checked again just before it is posted, which avoids a second post for an event already confirmed as read.

Refreshing is the awkward case. If page 1 is requested while posts are under way, the answer may have been built before some of them took effect, and the list would be replaced by models that still say unread. The user would watch rows go read and then flip back. From one side I prevent this by not letting a run start while IsFetching is true. From the other, OnLoadItems drops a refresh while a run is in progress, the same treatment it already gives a refresh that arrives during a fetch.

There is one difference between those two drops. When a refresh is dropped because of a fetch, the finally block of that fetch clears IsRefreshing, so the spinner goes away. A marking run has no such ending, so the new branch sets IsRefreshing to false itself before returning. Without that the spinner would keep turning with nothing behind it. The alternative is to remember the refresh and run it afterwards, but that adds state for a short window, and the user can simply pull again.

Since the command's availability depends on IsFetching, on the run flag and on the read state of the rows, it has to be re-evaluated whenever one of them moves. That means right after IsFetching is set to true, in the finally block once it is false again, at both ends of a run, and in PostReadState after IsRead is set. The last one matters for single taps too: tapping the only unread event should disable the command without waiting for a fetch. Putting the fetch's re-evaluation in finally covers the success path, the failure path and the early return past the last page.

Loading more pages during a run stays allowed. An appended page doesn't replace the models being marked, so it can't undo anything, and blocking it would make scrolling stall for no gain. The page still has to bind something to the command; that belongs in its XAML and I leave it out of this change. Until it does, the visible behaviour of the page stays as it is.

Tests should pin down the mixed list first: with 1 unread, 2 read and 3 unread, exactly Ids 1 and 3 are posted and one message is sent. Next come the refused event, which stays unread while the others proceed, and a throw on the first post, which leaves everything unread and sends no message. Then a refresh during a run, which must leave Events alone and end with IsRefreshing false. Last, a single SetEventsAsRead must still send its one message. The repository is created in the constructor, so these probably need a fake behind the HTTP layer rather than an injected one.

@@ -4,7 +4,9 @@
  * replaces the list, and later pages are appended until page goes past the server's page count.
  * IsFetching allows one fetch at a time, and IsFetching and IsRefreshing are both cleared when a
  * fetch ends. SetEventsAsRead posts the read state and, only when the response succeeds, updates
- * the model and sends a message.
+ * the model and sends a message. MarkAllAsReadCommand does the same for every unread event that is
+ * already loaded, one after another, but sends the message once for the whole run. It is disabled
+ * during a fetch, and a refresh is dropped while it runs.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Common;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +31,10 @@
         private readonly EventsRepository eventsRepository;
         public ICommand LoadItemsCommand { get; }
         public ICommand LoadMoreItemsCommand { get; }
+        // Typed as Command, because ICommand has no ChangeCanExecute.
+        public Command MarkAllAsReadCommand { get; }
+
+        private bool isMarkingAllAsRead;
 
         private ObservableCollection<EventsModel> _events;
         public ObservableCollection<EventsModel> Events
@@ -40,23 +48,74 @@
             eventsRepository = new EventsRepository();
             LoadItemsCommand = new Command(OnLoadItems);
             LoadMoreItemsCommand = new Command(OnLoadMoreItems);
+            MarkAllAsReadCommand = new Command(OnMarkAllAsRead, CanMarkAllAsRead);
             Events = new ObservableCollection<EventsModel>();
             // The first fetch requests page 1 and replaces the list.
             page = 1;
             IsRefreshing = true;
         }
 
+        private bool CanMarkAllAsRead()
+        {
+            return !isMarkingAllAsRead && !IsFetching && Events.Any(e => !e.IsRead);
+        }
+
+        private async void OnMarkAllAsRead()
+        {
+            // Execute does not check CanExecute by itself.
+            if (!CanMarkAllAsRead()) return;
+
+            isMarkingAllAsRead = true;
+            MarkAllAsReadCommand.ChangeCanExecute();
+            var anyMarked = false;
+            try
+            {
+                // Copied first, because a page loaded during the run is appended to Events.
+                var unreadEvents = Events.Where(e => !e.IsRead).ToList();
+                foreach (var eventsModel in unreadEvents)
+                {
+                    // The event may have been tapped and marked since the copy was made.
+                    if (eventsModel.IsRead) continue;
+                    // A refused event stays unread, and the run goes on with the next one.
+                    if (await PostReadState(eventsModel)) anyMarked = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception ends the run, and the remaining events stay unread.
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                isMarkingAllAsRead = false;
+                MarkAllAsReadCommand.ChangeCanExecute();
+            }
+
+            // Sent once per run, also when the run ended early but marked something.
+            if (anyMarked) MessagingCenter.Send<BaseViewModel>(this, "UpdateMessagingNotifCount");
+        }
+
+        /// <summary>
+        /// Posts the read state of one event and sets IsRead only when the response succeeds.
+        /// </summary>
+        private async Task<bool> PostReadState(EventsModel eventsModel)
+        {
+            var response = await eventsRepository.SetEventsAsRead(eventsModel.Id);
+            if (!response.Success) return false;
+
+            eventsModel.IsRead = true;
+            MarkAllAsReadCommand.ChangeCanExecute();
+            return true;
+        }
+
         public async void SetEventsAsRead(EventsModel eventsModel)
         {
             try
             {
-                var response = await eventsRepository.SetEventsAsRead(eventsModel.Id);
-                // Only a successful response sets IsRead locally. It also sends
-                // UpdateMessagingNotifCount, with this as the BaseViewModel sender, so subscribers
-                // registered for that sender type receive it.
-                if (response.Success)
+                // Only a successful response sends UpdateMessagingNotifCount, with this as the
+                // BaseViewModel sender, so subscribers registered for that sender type receive it.
+                if (await PostReadState(eventsModel))
                 {
-                    eventsModel.IsRead = true;
                     MessagingCenter.Send<BaseViewModel>(this, "UpdateMessagingNotifCount");
                 }
             }
@@ -75,6 +134,13 @@
             // A refresh is dropped while a fetch runs, so page is never reset in the middle of a
             // fetch.
             if (IsFetching) return;
+            // It is also dropped while all events are being marked, because page 1 could come back
+            // with read states older than the posts. No fetch clears IsRefreshing in this case.
+            if (isMarkingAllAsRead)
+            {
+                IsRefreshing = false;
+                return;
+            }
             page = 1;
             OnLoadMoreItems();
         }
@@ -84,6 +150,7 @@
             if (IsFetching) return;
 
             IsFetching = true;
+            MarkAllAsReadCommand.ChangeCanExecute();
             try
             {
                 // Past page 1, stops once page exceeds the server's page count. For example, with
@@ -115,6 +182,8 @@
             {
                 IsFetching = false;
                 IsRefreshing = false;
+                // The loaded events and IsFetching both decide whether marking all is possible.
+                MarkAllAsReadCommand.ChangeCanExecute();
             }
         }
 
